A forecast list selection can say that it is new, deleted or dirty, but a user editing a consolidated forecast list cannot tell what a save will do with each entry, or take back a change made by mistake. The saved factor is kept only for the dirty comparison. We want every selection to report its one pending change and how far it shifts the entry's weight, and to be able to return to its last saved state, deletion included. Bound screens must follow along. Entries never saved have nothing to return to. Stored data must stay the same.

The selection already holds everything needed to describe its save state. A ForecastListId of 0 means unsaved, ShouldBeDeleted backs IsDeleted, and IsDirty is the plain comparison Factor != FactorInDb. What it lacks is one answer made from those three. Anyone who wants to know what a save will do has to read all three flags and combine them in the right order, and each place that does so can get the order wrong.

The order matters because the flags overlap. Take a saved selection under parent 12 with FactorInDb 0.5 whose Factor is changed to 0.75 and which is then marked as deleted. IsDirty is true and IsDeleted is true, yet the factor change no longer counts, because the entry is going away. Likewise a fresh selection with Factor 1 and FactorInDb 0 is both new and dirty, and "new" is the useful answer. So deletion has to be asked first, then newness, and only then the factor comparison.

The second gap is going back. FactorInDb is a proper copy of the saved weight, but its only use in this part of the class is to feed IsDirty. The screen that edits these lists shows why this matters: when the user picks a list again whose selection is marked deleted, the view model sets Factor to 1 and ShouldBeDeleted to false. If the saved weight was 0.5, the entry is back but now weighs 1. That is a sensible result of picking it again, but there is no direct way to say "put it back as it was".

I want one derived value, PendingChange, with four outcomes: None, Added, FactorChanged and Removed. An enumeration suits this better than more booleans, because the outcomes exclude each other and a grid column can bind to a single value. IsNew, IsDeleted and IsDirty keep their meaning; the new property only reads them, so whatever depends on them today gets the same answers.

The case that needs thought is a selection that is deleted and also unsaved. It was added and dropped again before any save, so there is nothing stored to remove and nothing to add. I report None for it. The alternative is a fifth outcome such as "discarded", but the property is meant to say what a save does, and for such an entry the answer is nothing. IsDeleted is still there for a screen that wants to hide the row.

Next to the kind of change I want its size. PendingFactorChange is the weight after the next save minus the weight that is saved now. A deleted entry counts as 0 afterwards and an unsaved entry counts as 0 beforehand. I do not simply return Factor - FactorInDb, because for a selection marked for removal with Factor still at 0.5 and FactorInDb at 0.5 that gives 0, although the entry loses its whole weight. With the two cases handled the result is -0.5.

To put numbers on the first example: under the present lines the selection with FactorInDb 0.5 and Factor 0.75 gives IsDirty true and no more. Under the new ones PendingChange is FactorChanged, PendingFactorChange is 0.25 and CanRevertToSaved is true. Once it is marked as deleted, PendingChange becomes Removed and PendingFactorChange becomes -0.5. Calling RevertToSaved gives Factor 0.5 and IsDeleted false, after which PendingChange is None and the weight shift is 0.

The second example is the selection the view model adds for a list that is not there yet, with Factor 1 and no parent id. Today it reads as new and dirty. With the new members it is Added with a weight shift of 1, and CanRevertToSaved is false. That last part matters: FactorInDb is 0 there only because nothing has been stored, so going back to it would silently turn the user's weight of 1 into 0. RevertToSaved therefore does nothing unless the pending change is FactorChanged or Removed.

I considered making the revert part of MarkAsDeleted, as some kind of toggle, or clearing the deletion mark inside the Factor setter. Both change what existing calls do, and the view model relies on setting Factor and ShouldBeDeleted separately. A method of its own leaves those paths alone. I also considered a separate snapshot of the saved state, but FactorInDb already is that snapshot, and a second copy could drift away from it.

The order inside RevertToSaved is deliberate. It restores Factor first and clears ShouldBeDeleted second. While the mark is still set the pending change stays Removed, so a listener sees Removed and then None. The other way round, an entry with a changed factor would briefly report FactorChanged. Both assignments go through the property setters rather than the fields, so the notifications already raised for IsDirty and IsDeleted are raised here as well.

Derived properties are only useful on a bound screen if their listeners are told. All three new ones depend on the parent id, the deletion mark, the factor and its saved copy, so each of those four setters has to announce them. I collect the three names in one private helper, NotifyOfPendingChange, instead of repeating them four times; with twelve separate strings one would sooner or later be missed. The helper runs before the setter announces its own name, which keeps the present habit of naming derived properties first.

Saving and marking as new write more than one of these fields, so a listener can see a value in between, for instance a selection that has its parent id but not yet its saved factor. The same already holds for IsDirty and IsNew, and the last notification leaves the right value. I do not reorder those methods for it. The additional notifications are the one thing existing listeners will notice; the base class probably only passes them on, but it is worth checking that nothing there counts them as edits.

The stored form must not change. FactorInDb, the deletion mark and the parent id are probably all serialized already, since they have to survive a round trip, and everything I add can be computed from them. So the three new properties carry JsonIgnore, just as IsDirty does, and none of them gets a DatabaseField attribute. Data written earlier then yields the right pending change as soon as it is loaded.

Tests should pin down the full table of states: clean, factor changed, added, removed, changed and then removed, and added and then dropped, each with its kind, its weight shift and whether it can go back. They should check that RevertToSaved restores both factor and deletion mark for a saved selection and leaves an unsaved one untouched, including an unsaved one marked as deleted. One more test should record that each of the four setters raises all three new names, and a last one that the serialized text has no new fields.

@@ -4,7 +4,9 @@
  * to the parent and the new marker, where 0 means unsaved. ShouldBeDeleted backs IsDeleted, and
  * IsDirty compares Factor with its saved copy FactorInDb. MarkAsSaved, MarkAsNew and MarkAsDeleted
  * move the object between states by writing those fields, and each setter notifies the derived
- * properties that read it.
+ * properties that read it. PendingChange sums these fields up as the one thing the next save does
+ * with the selection, PendingFactorChange gives the shift in weight that goes with it, and
+ * RevertToSaved takes the pending change back for a selection that has been saved before.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -14,6 +16,32 @@
 using Newtonsoft.Json;
 
 namespace Bestmix.Domain.Blobs;
+
+/// <summary>
+/// What the next save does with a forecast list selection.
+/// </summary>
+public enum ForecastListSelectionChange
+{
+    /// <summary>
+    /// Nothing: the selection equals its saved copy, or it was dropped before it was ever saved.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The selection is not saved yet and will be added.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The selection is saved, but with another factor.
+    /// </summary>
+    FactorChanged,
+
+    /// <summary>
+    /// The selection is saved and will be removed, whatever its factor is now.
+    /// </summary>
+    Removed
+}
 
 /// <summary>
 /// Another forecast list taken into a consolidated forecast list, weighted by Factor.
@@ -46,6 +74,7 @@
             forecastListId = value;
             // IsNew is read from this field, so its listeners are told too.
             NotifyOfPropertyChange("IsNew");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("ForecastListId");
         }
     }
@@ -65,6 +94,7 @@
             }
             shouldBeDeleted = value;
             NotifyOfPropertyChange("IsDeleted");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("ShouldBeDeleted");
         }
     }
@@ -78,7 +108,76 @@
     [JsonIgnore]
     public override bool IsDirty => Factor != FactorInDb;
 
+    /// <summary>
+    /// The states overlap, so their order counts: a deletion outranks a changed factor, and a new
+    /// selection is reported as added even though its factor is dirty too.
+    /// </summary>
+    [JsonIgnore]
+    public ForecastListSelectionChange PendingChange
+    {
+        get
+        {
+            if (IsDeleted)
+            {
+                return IsNew ? ForecastListSelectionChange.None : ForecastListSelectionChange.Removed;
+            }
+            if (IsNew)
+            {
+                return ForecastListSelectionChange.Added;
+            }
+            return IsDirty ? ForecastListSelectionChange.FactorChanged : ForecastListSelectionChange.None;
+        }
+    }
+
+    /// <summary>
+    /// The weight after the next save minus the weight saved now. Example: a saved selection with
+    /// FactorInDb 0.5 gives 0.25 when Factor is 0.75, and -0.5 when it is marked as deleted.
+    /// </summary>
+    [JsonIgnore]
+    public double PendingFactorChange
+    {
+        get
+        {
+            double savedFactor = IsNew ? 0 : FactorInDb;
+            double nextFactor = IsDeleted ? 0 : Factor;
+            return nextFactor - savedFactor;
+        }
+    }
+
+    /// <summary>
+    /// Only a selection that has been saved before has a state to go back to.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRevertToSaved =>
+        PendingChange is ForecastListSelectionChange.FactorChanged or ForecastListSelectionChange.Removed;
+
     public override void MarkAsDeleted() => ShouldBeDeleted = true;
+
+    /// <summary>
+    /// Takes back a changed factor and a pending deletion. A new selection is left as it is, because
+    /// its FactorInDb of 0 is no saved factor.
+    /// </summary>
+    public void RevertToSaved()
+    {
+        if (!CanRevertToSaved)
+        {
+            return;
+        }
+        // The factor goes first: while the deletion mark is set, PendingChange stays Removed, so
+        // listeners never see a changed factor in between.
+        Factor = FactorInDb;
+        ShouldBeDeleted = false;
+    }
+
+    /// <summary>
+    /// Every field behind the save state feeds these properties, so each of their setters calls this.
+    /// </summary>
+    private void NotifyOfPendingChange()
+    {
+        NotifyOfPropertyChange("PendingChange");
+        NotifyOfPropertyChange("PendingFactorChange");
+        NotifyOfPropertyChange("CanRevertToSaved");
+    }
 
     /// <summary>
     /// Example: a live selection with Factor 0.5 and FactorInDb 0, saved under parent 12, gets
@@ -150,6 +249,7 @@
             // Factor is compared exactly with FactorInDb, so any change, however small, leaves the
             // object dirty until it is marked saved.
             NotifyOfPropertyChange("IsDirty");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("Factor");
         }
     }
@@ -166,6 +266,7 @@
             }
             factorInDb = value;
             NotifyOfPropertyChange("IsDirty");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("FactorInDb");
         }
     }
